When a datatype definition is missing, duplicated or incomplete, the formatter says little about the cause, and one message is wrong. A failed lookup reports only a generic sequence error, a NULL column ends in a null reference exception, and the formatting warning promises the original value although the exception is rethrown. Errors should name the datatype and what is wrong with its definition. A NULL mask, type or length should behave as the blank or unusable ones already do: null, unchanged text, no padding. Any value that comes back null or unformatted for these reasons, or because the multipart procedure returned nothing, should leave a log entry.

The formatter depends entirely on one row of DDDTShared, so most of what can go wrong is a problem with that row: it isn't there, it is there twice, or one of its columns is empty. Those are configuration faults that somebody has to correct in the database, and the messages are the only guide that person gets. Today they either say too little or point the wrong way.

The lookup ends in Single(), which does reject zero and several rows, but with the framework's own wording about a sequence. If somebody asks for the datatype "bJbo" by mistake, the exception is an InvalidOperationException saying the sequence contains no elements, with neither the table nor the name in it. I keep the rule that exactly one row is acceptable, count the rows myself, and throw the same exception type with a useful text. For "bJbo" it becomes "No row in DDDTShared has the Datatype 'bJbo'", and for duplicates the message gives the number found.

I considered returning null for zero rows and leaving it to the constructor to complain, which it probably can, since it has its own message for a missing mask. But that would change the exception type for anyone who already catches InvalidOperationException, and it would blur the missing case with the duplicate case. Throwing at the point where the row count is known keeps both causes distinct, and the surrounding catch still logs and rethrows whatever comes out of the block.

The second fault is in how ApplyInputMask reads its columns. Dapper hands a NULL column back as a null value, and the method calls ToString() directly on InputMask, InputType and InputLength. A NULL in any of them is therefore a NullReferenceException before the check for a missing mask runs. That contradicts the comments right there, which say a missing mask logs an error and returns null, and a missing InputLength simply counts as 0. The intended behaviour is already written down; the code just doesn't reach it for NULL.

Take a row whose InputMask is NULL and the input "123". Under the present lines the first ToString() throws, the caller gets a null reference exception, and the warning written on the way out says the original value will be returned, which is untrue because the next statement is a throw. With null-conditional reads, the mask is null, the blank check catches it, an error naming the datatype and "123" is logged, and null is returned, exactly as for a mask of blanks. I leave the Datatype read alone, because the query matches on that column and it can't be NULL in a row that was found.

InputLength needs a little more care. TryParse accepts null and returns false, leaving 0, so a NULL length no longer stops a multipart datatype that has no use for it. For a String type with the mask "R", however, a length of 0 means no padding: "123" with length 10 gains 7 spaces, but with a NULL or non-numeric length it comes back as plain "123". That is the documented outcome and I keep it, but I remember whether the parse succeeded and log an error in that one combination. Logging every failed parse would be noise for types where the length plays no part.

An InputType that doesn't parse has the same silent quality. The switch is skipped and the text goes back as it came in, with nothing to show that no formatting took place. Once NULL is read safely it falls into the same path, so this is the moment to give it a voice. I add an else branch that logs the type, the datatype and the text, and still return the text unchanged. Throwing would be stricter, but it could break callers who live with such a row today.

The multipart branch has one more quiet exit: a null in @outstring passes through the ?. and becomes the result. I keep that result and log the mask and the input text beside it, since those are what one needs to repeat the procedure call by hand. An empty string from the procedure is not null and isn't reported; I have no grounds for calling it a failure.

For the new entries I use the logger's Error with a single string, and the warning keeps its message and exception arguments. Only its wording changes, to say that no value is returned and the exception goes on to the caller.

A test should pin down that an unknown datatype still raises InvalidOperationException and that its message contains the name asked for, and the same for a duplicated one. With a recording logger, it should also check that a NULL mask gives null plus an error, that a NULL type gives the trimmed input plus an error, and that a NULL length with mask "R" gives "123" unpadded plus an error. A complete row with length 10 should still give ten characters and log nothing.

@@ -83,7 +83,7 @@
                 catch (Exception ex)
                 {
                     _log.Warn("Encountered Exception while formatting '" + inputValue + "' as VP dataType '" +
-                              _viewpointDataType + "'. Original Un-formatted value will be returned.", ex);
+                              _viewpointDataType + "'. No value is returned; the exception is passed on to the caller.", ex);
                     throw;
                 }
                     
@@ -113,11 +113,22 @@
                     parameters.Add("@dataType", viewpointDataType);
 
                     // Matching on RTRIM(Datatype) lets a stored name with trailing spaces match.
-                    // Single() throws on zero or several rows, and the catch logs and rethrows, so
-                    // the constructor fails. Each row is cast to a column-name dictionary, which
-                    // is how ApplyInputMask reads its fields.
-                    return connection.Query(@"SELECT Datatype, Description, InputType, InputMask, InputLength, Prec FROM DDDTShared WHERE RTRIM(Datatype) = @dataType", parameters)
-                        .ToList().Select(x => (IDictionary<string, object>)x).Single();//return a single generic dictionary of resulting columns and values
+                    // Each row is cast to a column-name dictionary, which is how ApplyInputMask
+                    // reads its fields.
+                    var rows = connection.Query(@"SELECT Datatype, Description, InputType, InputMask, InputLength, Prec FROM DDDTShared WHERE RTRIM(Datatype) = @dataType", parameters)
+                        .Select(x => (IDictionary<string, object>)x).ToList();
+
+                    // Exactly one row is usable. Anything else throws, and the catch logs and
+                    // rethrows, so the constructor fails with the cause in the message.
+                    if (rows.Count == 0)
+                        throw new InvalidOperationException(
+                            $"No row in DDDTShared has the Datatype '{viewpointDataType}'");
+
+                    if (rows.Count > 1)
+                        throw new InvalidOperationException(
+                            $"{rows.Count} rows in DDDTShared have the Datatype '{viewpointDataType}', expected exactly one");
+
+                    return rows[0];//return a single generic dictionary of resulting columns and values
                 }
             }
             catch (Exception ex)
@@ -130,25 +141,28 @@
         private string ApplyInputMask(IDictionary<string, Object> inputMask, string stringToMask)
         {
 
-            var viewpointInputMask = inputMask["InputMask"].ToString();
-            var viewpointInputType = inputMask["InputType"].ToString();
+            // Dapper hands a NULL column back as a null value, so these columns are read with ?.
+            // and a NULL is then handled below like a blank or unusable value.
+            var viewpointInputMask = inputMask["InputMask"]?.ToString();
+            var viewpointInputType = inputMask["InputType"]?.ToString();
             var viewpointDataType = inputMask["Datatype"].ToString();
             
             // A missing or non-numeric InputLength leaves viewpointInputLength at 0, which turns
             // the later PadRight into a no-op.
-            Int32.TryParse(inputMask["InputLength"].ToString(), out int viewpointInputLength);
+            bool hasInputLength = Int32.TryParse(inputMask["InputLength"]?.ToString(), out int viewpointInputLength);
 
             // A missing mask or missing text logs an error and returns null instead of throwing;
             // GetFormattedValue then caches and returns that null.
             if (String.IsNullOrWhiteSpace(viewpointInputMask))
             {
-                _log.Error("Error applying input mask: Missing input mask");
+                _log.Error($"Error applying input mask: Missing input mask for Viewpoint Data Type '{viewpointDataType}', " +
+                           $"stringToMask: '{stringToMask}'");
                 return null;
             }
 
             if (String.IsNullOrWhiteSpace(stringToMask))
             {
-                _log.Error("Error applying input mask: Missing string to mask");
+                _log.Error($"Error applying input mask: Missing string to mask for Viewpoint Data Type '{viewpointDataType}'");
                 return null;
             }
 
@@ -165,6 +179,11 @@
                     switch (type)
                     {
                         case DataObjectInputType.String:
+                            // Padding needs a usable InputLength; without one the text goes back unpadded.
+                            if (!hasInputLength && viewpointInputMask.Trim() == "R")
+                                _log.Error($"Error applying input mask: InputLength of Viewpoint Data Type '{viewpointDataType}' " +
+                                           $"is missing or not a number, '{stringToMask}' is not padded");
+
                             // Only a mask of exactly "R" after trimming pads. PadRight adds
                             // trailing spaces up to InputLength and never truncates: "123" with
                             // length 10 gains 7 spaces, while a 12-character value stays 12 long.
@@ -185,6 +204,11 @@
                                 conn.Execute("bspHQFormatMultiPart", parameters, commandType: CommandType.StoredProcedure);
                                 maskedString = parameters.Get<string>("@outstring")?.TrimEnd();//strip any trailing spaces
                             }
+
+                            // The null is still the result, but the log shows where it came from.
+                            if (maskedString == null)
+                                _log.Error($"Error applying input mask: bspHQFormatMultiPart returned no value for Viewpoint Data Type '{viewpointDataType}', " +
+                                           $"Mask: '{viewpointInputMask}', stringToMask: '{stringToMask}'");
                             break;
                         default:
                             // Parsed types other than String and Multipart end here; the catch
@@ -193,6 +217,12 @@
 
                     }
                 }
+                else
+                {
+                    // A NULL InputType ends up here as well as an unknown one.
+                    _log.Error($"Error applying input mask: InputType '{viewpointInputType}' of Viewpoint Data Type '{viewpointDataType}' " +
+                               $"is missing or not recognised, '{stringToMask}' is returned unformatted");
+                }
 
                 //We have our masked output
                 return maskedString;
